Finishing a takeover relies on the server's answer being well formed. If the answer cannot be read, the loading flag stays set and the listener never gets a status, so the player can neither see what happened nor try again. If the answer reports success but carries no terminal id, local user data is reset anyway and an empty id is stored in place of the old one. Both cases should end as FAILED, with local data and the stored terminal id untouched and the cause in the log. Server error codes must still arrive as OK.

The success callback hides the loading screen and then builds a TitleTakeoverDto straight from the result string. Nothing handles an exception from that constructor. The header states the contract: Request guards on and sets DataManager.isLoading, and every callback clears the flag and sends a status. An exception at the construction line breaks that promise, because everything after it is skipped. The loading screen is gone, the flag is still true, and the listener hears nothing. Since Request guards on that flag, a second attempt is blocked too.

The other weakness is quieter and does more damage. The only condition for touching local state is errorCode being 0. InitUserData runs first, and then t_terminal_id replaces the stored terminal id, with no check that the response holds one. If errorCode is an ordinary integer field, it is 0 when nothing fills it in, so a response lacking the expected fields may look like success. The player would then lose local data and the old terminal id, and get nothing usable in exchange.

Both problems come from treating any non-null text as a usable answer, so I want one step that decides usability before anything is changed. A private ReadResponse takes the text and returns either a TitleTakeoverDto or null. Null covers a constructor that throws and an errorCode of 0 with a null or empty t_terminal_id. The callback handles null in one place: it clears isLoading, sends FAILED and returns. The loading screen is already hidden by then, so that branch does not hide it again.

I considered wrapping the whole callback body in a try block instead. That would also catch exceptions thrown by InitUserData or by a listener, and would report FAILED after local data had already been reset, or send a second status after OK. Keeping the try around the constructor alone means FAILED from this path always implies that no local state has changed. I catch Exception rather than a narrower type because I do not know which types the constructor can throw, and any of them means the same thing here: the answer is unreadable.

Take a result such as an HTML error page that makes the constructor throw. Today the listener gets no status and isLoading stays true; with the check it gets FAILED and isLoading becomes false. Now take a response with errorCode 0 and a null t_terminal_id. Today InitUserData runs and the null id goes on to replace the stored one; with the check neither happens and the status is FAILED. A response with errorCode 3 is passed through as before: dto is set, local state is left alone and listeners receive OK.

That last case matters to the takeover screen, which reads dto.errorCode to choose between the success message with the user's name and an error popup. Turning non-zero codes into FAILED would hide the server's reason, so the terminal id check applies only when errorCode is 0. I also assign dto only once the response has passed. After an unusable answer it therefore keeps its previous value, which is null on a first attempt, and a comment on the field says to read it only after OK. The screen probably already has a branch for FAILED, since the null-result path can send it, but that is worth checking.

The caught exception must not vanish, so it is logged as an error with TAG in front and its full text. The missing terminal id gets its own message, because the two point to different faults. I do not log the raw response myself, since it can carry the terminal id.

Tests should pin down four inputs: unreadable text, errorCode 0 with no terminal id, errorCode 0 with one, and a non-zero errorCode. Each should check that exactly one status is sent and that isLoading ends up false. The first two should also confirm that user data, the stored terminal id and dto are unchanged.

@@ -2,7 +2,9 @@
  * Carries out a takeover with a unique id and a password. On success it resets local user data and
  * stores the terminal id returned by the server. Request guards on and sets DataManager.isLoading,
  * posts both values through a new WWWClient and shows the loading screen. Every callback hides the
- * loading screen, clears the flag and sends OK, FAILED or TIMEOUT to endRequestListener.
+ * loading screen, clears the flag and sends OK, FAILED or TIMEOUT to endRequestListener. A response
+ * that cannot be read, or that reports success without a terminal id, counts as FAILED and leaves
+ * local user data alone.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 
 public class TitleTakeoverApi : MonoBehaviour, WWWCallback
 {
+	// Last usable response. Read it only after OK: a request that ends in FAILED or TIMEOUT leaves
+	// it as it was.
 	[NonSerialized]
 	public TitleTakeoverDto dto;
 
@@ -31,10 +35,18 @@
 		}
 
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		dto = new TitleTakeoverDto(result);
+		TitleTakeoverDto response = ReadResponse(result);
+		if (response == null)
+		{
+			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+			SendListener("FAILED");
+			return;
+		}
+
+		dto = response;
 		// Local state changes only on errorCode 0: InitUserData runs first, then the response's
-		// t_terminal_id replaces the stored terminal id. On any other code both are left as they
-		// were, but listeners still receive OK.
+		// t_terminal_id, which ReadResponse has checked, replaces the stored terminal id. On any
+		// other code both are left as they were, but listeners still receive OK.
 		if (dto.errorCode == 0)
 		{
 			NHSingletonMonoBehaviour<DataManager>.Instance.InitUserData();
@@ -56,6 +68,30 @@
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("TIMEOUT");
+	}
+
+	// Returns null when the response cannot be used: either it is unreadable, or it reports
+	// errorCode 0 without a t_terminal_id. Changes neither dto nor any local state.
+	private TitleTakeoverDto ReadResponse(string result)
+	{
+		TitleTakeoverDto response;
+		try
+		{
+			response = new TitleTakeoverDto(result);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(TAG + ": takeover response could not be read: " + e);
+			return null;
+		}
+
+		if (response.errorCode == 0 && string.IsNullOrEmpty(response.t_terminal_id))
+		{
+			Debug.LogError(TAG + ": takeover response has errorCode 0 but no t_terminal_id");
+			return null;
+		}
+
+		return response;
 	}
 
 	private void SendListener(string status)
